The frame's mouse handling spells out the same rules twice. The code that picks the cursor for a point and the code that starts a drag on a press each carry their own list of body, rotate grip and corner grip tests, and only matching order keeps them in agreement. Starting a brand new frame is likewise written out in two places. Changing one copy and missing the other would make the cursor promise one action while the press does another. Please have each rule stated once, with cursors, started actions and recorded drag state exactly as they are today.

GetCursor and StartAction answer the same question about a point: which part of the frame is under the mouse. GetCursor answers with a cursor and StartAction answers by setting _Action, but both reach the answer through a full ladder of tests of their own. Each one asks IsHit, then the rotate grip if CanRotate, then the left-top, left-bottom, right-top and right-bottom grips if CanResize, with every later match overwriting the earlier one.

The two ladders agree today, so there is no wrong result to repair. The weakness is that the agreement rests on discipline. The comment in StartAction says the priority is the same as in GetCursor, and nothing but that comment holds it there. Someone who reorders the grips, adds a region or puts a condition on one of them has to do it twice. If they miss one side, the user sees a resize arrow and gets a move, and the compiler has nothing to say about it.

There is a second, smaller repetition next to it. When a press hits nothing and IgnoreOutRangeClick is false, StartAction sets _Action to Resize_RightBottom, makes RectForDraw a zero-size rectangle at the point, and then stores _BeginPt, _BeginRectForDraw and _BeginRect. StartCreateAction performs the same five assignments in the same order before it calls RefreshSnapPt. That is one definition of how a new frame begins, written in two methods, and it belongs to the same clean-up because it is the other half of what a press starts.

The natural common value is Action. It already has a member for every region the ladders know: Move, Rotate, the four Resize corners, and None for a miss. So I put the ladder in one private method, GetActionAt, which takes a point and returns an Action without touching any state. StartAction stores the result, and GetCursor translates it into a cursor. No new type is needed to describe a region.

I considered going the other way and having GetCursor derive its answer from StartAction, but StartAction writes _Action, may replace RectForDraw and records the begin fields. A question asked for the sake of a cursor must not do any of that. I also considered a table of regions with a rectangle, an action and an angle per row. The body test is not a rectangle test, and the rotate grip and the corners depend on different flags, so the table would need exceptions straight away. A plain method in the existing style reads better.

Inside GetActionAt I keep the ladder in its present direction: body first, rotate grip next, corners last, later matches winning. Early returns in the reverse order would give the same answer and save a few tests, but they would turn the order upside down for anyone comparing it with how the code reads now. The four separate checks of CanResize do collapse into one block, since they all test the same property one after another and nothing between them changes it.

GetCursor then becomes a switch. The None case returns Cursors.Cross when IgnoreOutRangeClick is false and Cursors.Default when it is true, which is what the starting value works out to today when no test matches. The corner cases pass the same angles to GetSizeCursor as before: Angle - 45 for left-top, Angle - 135 for left-bottom, Angle + 45 for right-top and Angle + 135 for right-bottom. Move and Rotate both show Cursors.Hand today, so the default branch covers the two of them.

Take a frame with CanMove and CanResize true, Angle 0 and IgnoreOutRangeClick false, and a point that lies both in the body and in the right-top grip. At present GetCursor goes from Cross to Hand and then to GetSizeCursor(45), while StartAction sets _Action to Move and then to Resize_RightTop. With the shared method, GetActionAt goes from Move to Resize_RightTop, GetCursor calls GetSizeCursor(45) and StartAction stores Resize_RightTop. The results are identical, but now they come from one decision.

Now take the point (120, 80), outside every region of the same frame. Today the cursor is Cross, and the press sets Resize_RightBottom with RectForDraw at (120, 80) and size 0 by 0. Afterwards GetActionAt returns None, the switch gives Cross, and StartNewFrame assigns the same action and the same rectangle. If IgnoreOutRangeClick is true instead and _Action arrives as None, the cursor is Default and StartAction returns false, before and after. That flag matters in practice: the label editing control sets it from its focus state, so both settings are in live use.

One detail in StartAction needs care. The present ladder only writes _Action when something matches, so on a miss the field keeps whatever it held on entry. The comment there says the method assumes None on arrival, and probably that always holds, but assigning the result unconditionally would quietly turn a leftover action into None and so into a new frame. I therefore copy the result into _Action only when it is not None. The two checks of _Action that follow keep their meaning.

The CanMove guard stays in both callers and does not move into GetActionAt. An immovable frame must show Cursors.Default, whereas a None result on a movable frame may mean Cross. If the shared method returned None for an immovable frame, GetCursor could no longer tell the two apart and would advertise a new frame that StartAction refuses to begin. Keeping the guard outside leaves None with a single meaning, that no region is under the point.

For the start of a drag I split the repeated lines into two helpers and not one. StartNewFrame sets the action and the zero-size rectangle, and SaveBeginState records the press point and the two rectangles. StartAction needs the second without the first whenever a grip or the body is hit, because an existing frame must keep its rectangle. The order matters too: the state has to be saved after RectForDraw is replaced, so both callers run StartNewFrame first. StartCreateAction still ends with RefreshSnapPt, and StartAction still does not call it.

The new methods are private, and the signatures of GetCursor, StartAction and StartCreateAction stay as they are, so no caller has to change. The comments do need attention. The header says the two methods test the same regions in the same order, which stops being true once neither holds the tests, so it should name GetActionAt as the place that decides. The remark about rising priority belongs with the ladder, and the one about the corner offsets belongs with the switch in GetCursor.

A test should pin the pairing down instead of each method alone. For points in the body, the rotate grip, each corner grip and outside, it should check the cursor together with the _Action a press leaves, with CanRotate and CanResize both on and off. A point inside both the body and a corner grip guards the priority. An outside point under both values of IgnoreOutRangeClick guards the None case, and an immovable frame should give Default and false. StartCreateAction deserves one check that it begins a zero-size frame even when the point lies on the existing body.

@@ -2,9 +2,10 @@
  * Implements a rectangular frame, optionally rotatable, that the user can draw, move, resize and
  * rotate with the mouse, along with the class that saves and restores its settings. Frame geometry
  * is held in real coordinates (_Rect) and converted with TransformRealToDraw before painting or
- * hit testing, while the grip squares are built directly in draw coordinates. GetCursor and
- * StartAction test the same regions in the same order, so the cursor shown over a point predicts
- * the action a press there starts. StartAction records the starting state of a drag, and during it
+ * hit testing, while the grip squares are built directly in draw coordinates. GetActionAt alone
+ * decides which action a point belongs to, and GetCursor and StartAction both follow it, so the
+ * cursor shown over a point predicts the action a press there starts. StartAction and
+ * StartCreateAction record the starting state of a drag, and during it
  * OnMoved can reshape the rectangle to a fixed or square ratio. MovableFrameConfig reads and
  * writes the same six keys, with defaults that match the constructor and property initializers.
  */
@@ -304,59 +305,27 @@
             {
                 return Cursors.Default;
             }
-            Cursor value = Cursors.Default;
-            // Outside the frame, the Cross cursor signals that a press will start a new frame (see
-            // StartAction).
-            if (!IgnoreOutRangeClick)
-            {
-                value = Cursors.Cross;
-            }
-            // Each later test overwrites the earlier value, so priority rises down the method:
-            // body, then rotate grip, then the corner grips. Where grips overlap on small frames,
-            // the right-bottom grip wins.
-            if (IsHit(pt))
-            {
-                value = Cursors.Hand;
-            }
-            if (CanRotate)
-            {
-                if (RotateGripRect.Contains(pt))
-                {
-                    value = Cursors.Hand;
-                }
-            }
-            if (CanResize)
-            {
-                if (LeftTopGripRect.Contains(pt))
-                {
-                    // Each corner adds its own diagonal offset to the frame angle, so a rotated
-                    // frame shows an arrow along that corner's turned diagonal; at Angle 0 the
-                    // left-top value -45 maps to SizeNWSE.
-                    value = GetSizeCursor(Angle - 45);
-                }
-            }
-            if (CanResize)
-            {
-                if (LeftBottomGripRect.Contains(pt))
-                {
-                    value = GetSizeCursor(Angle - 135);
-                }
-            }
-            if (CanResize)
-            {
-                if (RightTopGripRect.Contains(pt))
-                {
-                    value = GetSizeCursor(Angle + 45);
-                }
-            }
-            if (CanResize)
-            {
-                if (RightBottomGripRect.Contains(pt))
-                {
-                    value = GetSizeCursor(Angle + 135);
-                }
-            }
-            return value;
+            // Each corner adds its own diagonal offset to the frame angle, so a rotated frame
+            // shows an arrow along that corner's turned diagonal; at Angle 0 the left-top value
+            // -45 maps to SizeNWSE.
+            switch (GetActionAt(pt))
+            {
+                case Action.None:
+                    // Outside the frame, the Cross cursor signals that a press will start a new
+                    // frame (see StartAction).
+                    return IgnoreOutRangeClick ? Cursors.Default : Cursors.Cross;
+                case Action.Resize_LeftTop:
+                    return GetSizeCursor(Angle - 45);
+                case Action.Resize_LeftBottom:
+                    return GetSizeCursor(Angle - 135);
+                case Action.Resize_RightTop:
+                    return GetSizeCursor(Angle + 45);
+                case Action.Resize_RightBottom:
+                    return GetSizeCursor(Angle + 135);
+                default:
+                    // Moving and rotating share the Hand cursor.
+                    return Cursors.Hand;
+            }
         }
         internal override bool IsHit(Point pt)
         {
@@ -431,6 +400,47 @@
                 return Cursors.SizeAll;
             }
         }
+        /// <summary>
+        /// 해당 위치에서 시작될 동작 - 커서 표시와 동작 시작의 공통 기준, 해당 없으면 None
+        /// </summary>
+        private Action GetActionAt(Point pt)
+        {
+            var value = Action.None;
+            // Each later test overwrites the earlier value, so priority rises down the method:
+            // body, then rotate grip, then the corner grips. Where grips overlap on small frames,
+            // the right-bottom grip wins. CanMove is left to the callers.
+            if (IsHit(pt))
+            {
+                value = Action.Move;
+            }
+            if (CanRotate)
+            {
+                if (RotateGripRect.Contains(pt))
+                {
+                    value = Action.Rotate;
+                }
+            }
+            if (CanResize)
+            {
+                if (LeftTopGripRect.Contains(pt))
+                {
+                    value = Action.Resize_LeftTop;
+                }
+                if (LeftBottomGripRect.Contains(pt))
+                {
+                    value = Action.Resize_LeftBottom;
+                }
+                if (RightTopGripRect.Contains(pt))
+                {
+                    value = Action.Resize_RightTop;
+                }
+                if (RightBottomGripRect.Contains(pt))
+                {
+                    value = Action.Resize_RightBottom;
+                }
+            }
+            return value;
+        }
         internal override bool StartAction(Point pt)
         {
             // A frame that cannot move never starts an action, matching GetCursor.
@@ -438,87 +448,58 @@
             {
                 return false;
             }
-            // The priority is the same as in GetCursor: later matches overwrite _Action, so a
-            // corner grip beats the rotate grip, which beats the body.
-            if (IsHit(pt))
-            {
-                _Action = Action.Move;
-            }
-            if (CanRotate)
-            {
-                if (RotateGripRect.Contains(pt))
-                {
-                    _Action = Action.Rotate;
-                }
-            }
-            if (CanResize)
-            {
-                if (LeftTopGripRect.Contains(pt))
-                {
-                    _Action = Action.Resize_LeftTop;
-                }
-            }
-            if (CanResize)
-            {
-                if (LeftBottomGripRect.Contains(pt))
-                {
-                    _Action = Action.Resize_LeftBottom;
-                }
-            }
-            if (CanResize)
-            {
-                if (RightTopGripRect.Contains(pt))
-                {
-                    _Action = Action.Resize_RightTop;
-                }
-            }
-            if (CanResize)
-            {
-                if (RightBottomGripRect.Contains(pt))
-                {
-                    _Action = Action.Resize_RightBottom;
-                }
+            // A miss is not copied, so _Action then keeps the value it arrived with.
+            var hitAction = GetActionAt(pt);
+            if (hitAction != Action.None)
+            {
+                _Action = hitAction;
             }
 
             // Assumes _Action arrives as None. A press that hit nothing starts a new frame at the
-            // point, zero-sized and dragged out by its right-bottom corner.
+            // point.
             if (_Action == Action.None && !IgnoreOutRangeClick)
             {
-                _Action = Action.Resize_RightBottom;
-                RectForDraw = new Rectangle(pt, new Size(0, 0));
+                StartNewFrame(pt);
             }
             if (_Action == Action.None)
             {
                 return false;
             }
+            SaveBeginState(pt);
+            return true;
+        }
+        /// <summary>
+        /// 새로 생성시 사용
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public bool StartCreateAction(Point pt)
+        {
+            if (!CanMove)
+            {
+                return false;
+            }
+            // Unlike StartAction, this skips hit tests and IgnoreOutRangeClick: it always starts a
+            // new zero-size frame at pt, grown from its right-bottom corner, and also refreshes
+            // snap points.
+            StartNewFrame(pt);
+            SaveBeginState(pt);
+            RefreshSnapPt();
+            return true;
+        }
+        private void StartNewFrame(Point pt)
+        {
+            // A new frame is zero-sized at the point and dragged out by its right-bottom corner.
+            _Action = Action.Resize_RightBottom;
+            RectForDraw = new Rectangle(pt, new Size(0, 0));
+        }
+        private void SaveBeginState(Point pt)
+        {
             // Saves the press point and the frame's draw and real rectangles as the starting state
-            // of the drag.
+            // of the drag; for a new frame this must follow StartNewFrame.
             _BeginPt = pt;
             _BeginRectForDraw = RectForDraw;
             _BeginRect = _Rect;
-            return true;
-        }
-        /// <summary>
-        /// 새로 생성시 사용
-        /// </summary>
-        /// <param name="pt"></param>
-        /// <returns></returns>
-        public bool StartCreateAction(Point pt)
-        {
-            if (!CanMove)
-            {
-                return false;
-            }
-            // Unlike StartAction, this skips hit tests and IgnoreOutRangeClick: it always starts a
-            // new zero-size frame at pt, grown from its right-bottom corner, and also refreshes
-            // snap points.
-            _Action = Action.Resize_RightBottom;
-            RectForDraw = new Rectangle(pt, new Size(0, 0));
-            _BeginPt = pt;
-            _BeginRectForDraw = RectForDraw;
-            _BeginRect = _Rect;
-            RefreshSnapPt();
-            return true;
         }
         private int GripSize
         {
